Reading or changing one metadata value in a media metadata reply is awkward. Callers have to loop over the whole Data list and compare keys themselves every time they want something like the title, and updating a value means searching again and editing the item by hand. We want a simple way to ask the reply for the value under a key, and to set a key's value, replacing it if present and adding it if not. The text sent on the wire must stay the same, so existing senders and receivers keep working.

MediaMetadataMessage stores its payload as a List<MediaMetadataItem>, and each item is a bare Key/Value pair. DeSerialize splits the Data text on '>' and then on '<', and appends one item per non-empty piece. Serialize writes every item as key, '<', value, '>'. The only public way to reach the pairs is the Data property, which hands out the list itself. So anyone who wants "the Title" has to write a foreach over Data with a key comparison, and so does anyone who wants to change one entry. That repeats in every caller and is easy to get slightly wrong, for example by using a case-insensitive compare when the wire text is case-sensitive.

I plan to add two instance methods next to the Data property. GetValue(key) returns the value of the first item whose key equals the argument under ordinal comparison, or null when no item has that key. SetValue(key, value) overwrites the value of the first matching item, or appends a new MediaMetadataItem at the end when none matches. Serialize and DeSerialize stay as they are, so the wire format does not move at all.

The class suggests other designs. One is to switch _data to a Dictionary<string, string>. That would break the public Data property, whose type is List<MediaMetadataItem>, and it would lose item order, which decides the order Serialize writes. It would also reject the duplicate keys that DeSerialize currently accepts without complaint. Another is an indexer on the message. That hides what is really a linear search and has to decide whether a missing key throws or returns null. Named methods say plainly what happens, and they keep the list as the single source of truth.

I compare ordinally because the keys arrive as literal substrings of the wire text. "Title" and "title" are different items after parsing, and a lookup that merged them would disagree with what Serialize writes back. Returning null for a missing key keeps it distinct from a present key with an empty value. That difference is real: an item text without '<', such as "Live", parses to key "Live" with value string.Empty. With that item, GetValue("Live") gives "" and GetValue("Album") gives null.

Duplicates deserve a note. The _data comment already says a second DeSerialize on the same instance appends, so a key can appear twice. Taking the first match means GetValue returns the older value in that case, and SetValue changes only that first occurrence. I will extend that comment so the interaction is written down, and add a sentence to the class summary saying values can be read and set by key while the wire text is unchanged.

Here is an example. The text ResponseIndicator|Success?Data|Title<Song>Artist<Band> parses today into two items. A caller has to loop to find "Song". With the new methods, GetValue("Title") returns "Song" and GetValue("Album") returns null. SetValue("Title", "Hit") followed by Serialize produces ResponseIndicator|Success?Data|Title<Hit>Artist<Band>. The edited item keeps its place. SetValue("Album", "X") instead produces ...Data|Title<Song>Artist<Band>Album<X>, with the new pair last.

On edge cases, if Data has been set to null, both methods throw NullReferenceException when they enumerate, which matches how Serialize already behaves with a null list. A null key matches items whose Key is null, which only happens for items a caller builds by hand, since parsing always produces string keys. Values containing '<', '>', '|' or '?' are stored by SetValue without checks, exactly as the public list allows now. The existing item comment already says such values do not come back intact. The constructor that keeps the caller's list means SetValue also mutates that caller's list, which follows from the same sharing the constructor comment describes.

Tests should pin several things down: ordinal matching ("title" finds nothing when the key is "Title"), null for a missing key against "" for a key parsed without a value, first-match behaviour after parsing the same text twice into one instance, SetValue keeping position when replacing and appending at the end otherwise, and Serialize output that is byte-for-byte the same as before for lists never touched by SetValue.

@@ -264,7 +264,8 @@
 
     /// <summary>
     /// A reply carrying key/value pairs packed into one Data value as key&lt;value items, each
-    /// followed by '&gt;'.
+    /// followed by '&gt;'. Single values can be read or set by key through GetValue and SetValue
+    /// without walking Data; the wire text is unchanged.
     /// </summary>
     public class MediaMetadataMessage : CyteVio.Message
     {
@@ -297,7 +298,8 @@
         private ResponseCode _responseIndicator;
         /// <summary>
         /// Created up front so that DeSerialize can Add to it. Parsing appends, so a second
-        /// DeSerialize on the same instance adds to the existing items.
+        /// DeSerialize on the same instance adds to the existing items. A key repeated that way
+        /// is found by GetValue and SetValue at its first, older occurrence.
         /// </summary>
         private List<MediaMetadataItem> _data = new List<MediaMetadataItem>();
 
@@ -408,6 +410,38 @@
             set { _responseIndicator = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the first item whose key matches exactly, or null when no item
+        /// has that key. Keys are compared ordinally, as they travel on the wire, so an item
+        /// parsed without '&lt;' returns string.Empty rather than null.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            foreach (MediaMetadataItem item in _data)
+            {
+                if (string.Equals(item.Key, key, StringComparison.Ordinal))
+                    return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first item with this key, keeping its position, or appends
+        /// a new item at the end of the list when none has it, so Serialize writes it last.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            foreach (MediaMetadataItem item in _data)
+            {
+                if (string.Equals(item.Key, key, StringComparison.Ordinal))
+                {
+                    item.Value = value;
+                    return;
+                }
+            }
+            _data.Add(new MediaMetadataItem(key, value));
+        }
+
         public List<MediaMetadataItem> Data
         {
             get { return _data; }
